When a level's scenery cannot be loaded, the log does not say which piece is at fault. An endless segment whose environment file is missing goes bare without a word. A misspelt item prefab surfaces only as a bare engine exception that names neither the item nor the environment.

Please have the log name the missing environment file or prefab. For a prefab, say also what it was needed for, and whether it is absent or merely lacks its EnvironmentItem component. Loading itself, including callbacks and exceptions, should behave as it does now.

Scenery is found by name twice over. An environment name leads to a file, and each item in that file carries the name of a prefab in Resources. Both names are plain strings that nothing checks before play, so a rename or a typing slip shows up only at run time. At that moment the code holds every fact needed to explain the failure, and it passes none of them on.

The level loader hands the result of FileManager.Load straight to GameSplineData.Deserialize. The endless loader compares the same call's result with null and treats that as a missing file, so null is the signal here too. I keep the content in a local, log an error naming the file when it is null, and then deserialize it exactly as before. Whatever Deserialize does with null, most likely throw or give back nothing usable, still happens; the difference is that the cause stands in the log ahead of it.

The endless loader does handle a missing file, by calling onFail and ending. The trouble is that the endless controller passes an empty callback, so the segment simply has no scenery and nobody learns why. I log a warning before onFail. It is a warning and not an error because the caller is given a way to carry on and evidently does. I considered leaving the message to the caller's callback, but onFail takes no argument, and every future caller would have to remember to do it.

Prefabs fail in two places. PlaceItem nests Resources.Load inside Instantiate, so a bad name reaches Instantiate as null and comes out as an argument exception that does not mention the name. GetEnvironmentPrefabData reads prefab.radius from the same kind of null and throws a null reference, again without the name. The second matters to the level editor, which asks for the radius and default scale while working out where items go.

A null from Resources.Load<EnvironmentItem> has two quite different causes: no prefab goes by that name, or the prefab exists but has no EnvironmentItem on its root. The remedies differ, since one is a spelling or folder matter and the other a component to add. So on failure I look the name up once more as a GameObject and word the message accordingly. That second lookup runs only after the first has failed, so normal loading pays nothing for it. Both prefab failures share one private method, which keeps their wording the same.

The prefab name alone is not enough when a file lists dozens of items, so PlaceItem also needs to know the environment. The environmentName field will not do for that, because the endless loader never sets it in its own body and works from its name parameter; reading the field there could blame the wrong file. I therefore pass the name in: the endless loader gives its own parameter, and CreateEnvironmentItem gives the field. An item placed by hand in the editor may belong to no named environment, and for that case the message says so instead of printing empty quotes.

For the position I use data.position and not the position argument. In an endless segment the argument is already shifted by the start of the spline, while data.position is the value written in the file, which is what someone opens to search. For a level the two are the same. The message strings are built only inside the failing branch, so the endless loader, which spreads its items over frames, gains no string work per item.

Take an environment 'Lab02' with an item 'Crat' at (4, 0, 12), where no such prefab exists. Today Instantiate receives null and throws, and neither 'Crat' nor 'Lab02' is mentioned by these lines. With the change, the log first says that environment prefab 'Crat' was not found in Resources and that it is needed to place the item at that position of environment 'Lab02', and then the same exception follows. Take instead an endless segment asking for a missing 'Seg9': today onFail runs and nothing is written, whereas afterwards a warning names 'Seg9' and onFail runs just the same.

I deliberately do not skip a bad item and carry on. That would turn a failed load into a partly built level, and in the editor a later save could then probably lose the item for good. It would be a change of behaviour and deserves its own decision. Here every exception, callback and return value stays put, and the public signatures are untouched.

Tests should pin both halves: the message and the unchanged outcome. A missing endless file should give one warning containing its name and one call to onFail, with onSuccess never called. An unknown prefab should give an error with the prefab and environment names, followed by the exception, and a prefab without the component should give the other wording. A sound file should log nothing. It still has to be checked whether FileManager.Load writes a message of its own for a missing file; if it does, the two would merely sit side by side.

@@ -73,7 +73,13 @@
         this.themeId = themeId;
         this.minHeight = minHeight;
 
-        data = GameSplineData.Deserialize(FileManager.Load(name, FileManager.DirectoryType.ResourcesDirectory, FileManager.FileType.EnvironmentSave));
+        string content = FileManager.Load(name, FileManager.DirectoryType.ResourcesDirectory, FileManager.FileType.EnvironmentSave);
+        if (content == null)
+        {
+            Debug.LogError("Environment file '" + name + "' is missing; the level's scenery cannot be placed.");
+        }
+
+        data = GameSplineData.Deserialize(content);
         foreach (EnvironmentItemData itemData in data.environmentItemDataList)
         {
             CreateEnvironmentItem(itemData);
@@ -88,13 +94,15 @@
     /// <summary>
     /// An endless segment's environment: the file's items moved to the start of the segment's
     /// spline (a segment is built from its spline's start) and made children of it, count items
-    /// a frame. onFail runs when the file is missing.
+    /// a frame. onFail runs when the file is missing, after a warning that names the file, since
+    /// onFail is not told which one it was.
     /// </summary>
     public IEnumerator LoadEnvironment(string name, CurvySpline spline, Action<List<EnvironmentItem>> onSuccess, Action onFail, int count)
     {
         string content = FileManager.Load(name, FileManager.DirectoryType.ResourcesDirectory, FileManager.FileType.EnvironmentSave);
         if (content == null)
         {
+            Debug.LogWarning("Environment file '" + name + "' is missing; the endless segment goes without scenery.");
             onFail();
             yield break;
         }
@@ -103,7 +111,7 @@
         List<EnvironmentItem> created = new List<EnvironmentItem>();
         foreach (EnvironmentItemData itemData in GameSplineData.Deserialize(content).environmentItemDataList)
         {
-            created.Add(PlaceItem(itemData, start + itemData.position, spline.transform));
+            created.Add(PlaceItem(itemData, start + itemData.position, spline.transform, name));
             if (created.Count % count == 0)
             {
                 yield return null;
@@ -140,17 +148,22 @@
 
     public EnvironmentItem CreateEnvironmentItem(EnvironmentItemData data)
     {
-        EnvironmentItem item = PlaceItem(data, data.position, transform);
+        EnvironmentItem item = PlaceItem(data, data.position, transform, environmentName);
         items.Add(item);
         return item;
     }
 
     /// <summary>
-    /// The prefab's EnvironmentItem radius and its own scale and rotation.
+    /// The prefab's EnvironmentItem radius and its own scale and rotation. A prefab that cannot
+    /// be loaded is named in the log before the call fails.
     /// </summary>
     public EnvironmentPrefabData GetEnvironmentPrefabData(string name)
     {
         EnvironmentItem prefab = Resources.Load<EnvironmentItem>(name);
+        if (prefab == null)
+        {
+            LogMissingPrefab(name, "read its radius, scale and rotation");
+        }
 
         EnvironmentPrefabData data = new EnvironmentPrefabData();
         data.radius = prefab.radius;
@@ -184,9 +197,33 @@
         return data;
     }
 
-    private EnvironmentItem PlaceItem(EnvironmentItemData data, Vector3 position, Transform parent)
-    {
-        EnvironmentItem item = Instantiate(Resources.Load<EnvironmentItem>(data.environmentType), position, data.rotation, parent);
+    /// <summary>
+    /// Logs why an item prefab could not be loaded: either nothing in Resources has its name, or
+    /// the prefab is there without an EnvironmentItem. purpose completes "it is needed to ...".
+    /// </summary>
+    private static void LogMissingPrefab(string prefabName, string purpose)
+    {
+        string cause = Resources.Load<GameObject>(prefabName) == null
+            ? "was not found in Resources"
+            : "has no EnvironmentItem component on its root";
+        Debug.LogError("Environment prefab '" + prefabName + "' " + cause + "; it is needed to " + purpose + ".");
+    }
+
+    /// <summary>
+    /// Places one item. The environment's name serves only the log, when the item's prefab cannot
+    /// be loaded; it may be empty, as for items placed by hand. The position logged is the one in
+    /// the item's data, so that it can be found in the environment file.
+    /// </summary>
+    private EnvironmentItem PlaceItem(EnvironmentItemData data, Vector3 position, Transform parent, string environment)
+    {
+        EnvironmentItem prefab = Resources.Load<EnvironmentItem>(data.environmentType);
+        if (prefab == null)
+        {
+            string owner = string.IsNullOrEmpty(environment) ? "an environment without a name" : "environment '" + environment + "'";
+            LogMissingPrefab(data.environmentType, "place the item at " + data.position + " of " + owner);
+        }
+
+        EnvironmentItem item = Instantiate(prefab, position, data.rotation, parent);
         item.transform.localScale = data.scale;
         item.environmentType = data.environmentType;
         item.scaleMultiplier = data.scaleMultiplier;
